Help import data can give FdLanguageLcid only as a numeric LCID, so authors must look up 1033 when they mean en-US. Accept standard culture names there too, so import files are easier to write and check. Numeric values and unrecognised text must behave as before.

In SetValue, the FdLanguageLcid branch hands the raw text to Validation.SetValue with an int setter. Only text that reads as an integer can therefore end up in the item. "1033" is fine, but "en-US", which is how most people write a language, has no route to the number it stands for. The platform already knows that mapping through CultureInfo, so the import can do the lookup itself.

I want to translate the text before it reaches Validation.SetValue and leave that call in charge of conversion and of whatever it does with bad input. Assigning item.FdLanguageLcid directly from the culture would be shorter, but it would bypass that shared path for one kind of value. Teaching the shared validation about cultures would be too broad, because an int there can probably mean many things besides a language. A small private helper next to SetValue keeps the rule with the one field that needs it.

With "1033", the setter receives "1033" today and still does, because integer text is returned untouched. With "en-US", today's call gets the literal "en-US", which is no integer; afterwards it gets "1033". Empty or null text also has to skip the lookup: an empty name means the invariant culture, and a blank field must not silently become a language. A name the platform rejects raises an ArgumentException or a subclass of it, so I catch that and pass the original text on, which keeps the present handling of bad values. I still have to check what Validation.SetValue does with such text, but it receives the same string either way.

Some platforms accept any well-formed name and report LCID 0x1000 for every culture without its own number. Storing that would make different languages look alike, so such names also pass through unchanged. A neutral name such as "en" gives 9, not 1033, which is correct but worth knowing when entries are compared by language. Tests should pin down "1033", "en-US", "en", an empty value and a malformed name.

@@ -7,6 +7,7 @@
  * ResetItemValues clears it between items.
  */
 using System;
+using System.Globalization;
 using FenteVo.PersistentStorage.ImportExport.Properties;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorage.Logging;
@@ -123,7 +124,7 @@
             }
             else if (name.Equals("FdLanguageLcid", StringComparison.InvariantCultureIgnoreCase))
             {
-                Validation.SetValue((int x) => item.FdLanguageLcid = x, value);
+                Validation.SetValue((int x) => item.FdLanguageLcid = x, LanguageToLcid(value));
             }
             else
             {
@@ -131,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a culture name such as "en-US" into LCID text; anything else is returned as is.
+        /// </summary>
+        private static string LanguageToLcid(string value)
+        {
+            int lcid;
+            if (string.IsNullOrEmpty(value) || int.TryParse(value, out lcid))
+            {
+                return value;
+            }
+            try
+            {
+                lcid = CultureInfo.GetCultureInfo(value).LCID;
+                // 0x1000 is shared by all cultures that have no LCID of their own.
+                return lcid == 0x1000 ? value : lcid.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                return value;
+            }
+        }
+
         #endregion
     }
 }
